When a character without PlayerCharacter is put to sleep, its eyes are closed only once, at the start. Anything that gives it another expression during the effect opens its eyes while it is still meant to be asleep. When the effect ends, that newer expression is thrown away and the face from before the sleep comes back, even if it is long out of date. Such a character should keep its eyes closed until the effect ends, then wake with the latest expression it was given, or its earlier face if none was. Player characters should behave as before.

The face handling for a character without PlayerCharacter rests on two moments. In Start the code reads GetFaceExpression into previousFaceState and sets CharacterFaceState.CloseEyes. In OnDestroy it calls SetFaceExpression(previousFaceState) with no condition beyond characterFace existing. Nothing in between looks at the face, so the effect assumes it is the only thing that touches the expression for effectLastForSeconds.

That assumption is weak, because SetFaceExpression is callable from outside this component, and other gameplay code probably does set expressions on the same characters. When that happens there are two faults with one cause. The character opens its eyes while it is still asleep, and at the end the remembered face, which is now stale, overwrites the newer one.

Take a character showing expression A, with an effect of 10 seconds, and something setting expression B at second 4. Under the present lines the face is CloseEyes until second 4, B from then until second 10, and then A, so B shows exactly when it should not and vanishes exactly when it should appear. With the new lines B is noticed in LateUpdate at second 4, remembered, and replaced by CloseEyes; at second 10 OnDestroy finds CloseEyes and sets B. If nobody touches the face, the sequence is A, CloseEyes, A, the same as now.

I considered fixing only the end, by restoring the old face when the eyes are still closed and leaving it alone otherwise. That saves B but still leaves a sleeping character with open eyes for six seconds. Holding the eyes closed while always going back to A has the opposite flaw, since B would never be seen at all. Treating an outside expression as the face to wake up with answers both. It also changes what the stored field means, so I rename previousFaceState to wakeUpFaceState; it is private, so no other class can depend on the name.

I use LateUpdate because it runs after every Update of the frame, so an expression set from ordinary Update code is covered again before it is drawn. Something that sets the face in its own LateUpdate could still show for one frame, which I accept. The method returns at once when characterFace is not set, and Start only fetches it for characters without PlayerCharacter, so players get no new behaviour. The cost for a sleeping character is one read and one comparison per frame.

OnDestroy needs its own check as well. An expression can arrive after the last LateUpdate and before the component goes away, and blindly setting wakeUpFaceState would then discard it. Restoring only when the face still reads CloseEyes leaves that late expression in place. A character whose eyes were already closed at the start keeps CloseEyes as its remembered face, because Start stores the value unconditionally, and it ends with closed eyes just as it does today.

Two limits are worth stating. An explicit outside request for CloseEyes during the effect cannot be told apart from my own, so the earlier remembered face wins. Code that borrows the face for a moment, by saving the current one and putting it back later, would save CloseEyes and leave its temporary expression as the one remembered; whether anything does that still has to be checked. I also rely on GetFaceExpression reporting what was last set. If it lagged, LateUpdate would repeat the same request for a few frames, which is probably harmless.

The prop that applies this effect first makes sure no earlier instance remains and then adds the component, so a second sleep should read a face the first has already handed back. A test should pin four cases: no outside change returns A; B set midway reads as CloseEyes after the next LateUpdate and as B after the effect; B followed by C ends with C; and B set just before destruction survives. The class comment also has to say that the eyes stay closed and which face comes back.

@@ -1,8 +1,10 @@
 /*
  * Puts a character to sleep for a limited time. A player character is ragdolled, locked and marked
  * in bed, and a local player also loses interaction and movement input. A character without
- * PlayerCharacter instead closes its eyes and gets a sleeping particle on its head. OnDestroy
- * restores input and, unless the player was already in bed, reverses the sleep.
+ * PlayerCharacter instead closes its eyes and gets a sleeping particle on its head. Its eyes are
+ * kept closed for the whole effect, and an expression set by something else meanwhile is held back
+ * until it wakes up. OnDestroy restores input and, unless the player was already in bed, reverses
+ * the sleep.
  */
 using UnityEngine;
 
@@ -22,7 +24,11 @@
     private bool bSleepingBefore;
 
     private CharacterFace characterFace; // NPC specific
-    private CharacterFaceState previousFaceState; // NPC only
+    /// <summary>
+    /// NPC only. The expression to show once the effect ends: the one from before the sleep, or the
+    /// latest one that something else set while the character was asleep.
+    /// </summary>
+    private CharacterFaceState wakeUpFaceState;
     private BaseParticle npcSleepingInstance; // NPC only
 
     private void Start()
@@ -65,8 +71,9 @@
             characterFace = GetComponent<CharacterFace>();
             if(characterFace)
             {
-                // remember existing face state
-                previousFaceState = characterFace.GetFaceExpression();
+                // Remember the existing face state, even if the eyes are closed already. LateUpdate
+                // replaces it when another expression is set during the effect.
+                wakeUpFaceState = characterFace.GetFaceExpression();
                 characterFace.SetFaceExpression(CharacterFaceState.CloseEyes);
             }
 
@@ -95,6 +102,24 @@
         Destroy(this, effectLastForSeconds);
     }
 
+    private void LateUpdate()
+    {
+        // Only set for characters without PlayerCharacter.
+        if (!characterFace)
+        {
+            return;
+        }
+
+        CharacterFaceState currentFaceState = characterFace.GetFaceExpression();
+        if (currentFaceState != CharacterFaceState.CloseEyes)
+        {
+            // Something else changed the face during the sleep. Keep that expression for waking up
+            // and close the eyes again.
+            wakeUpFaceState = currentFaceState;
+            characterFace.SetFaceExpression(CharacterFaceState.CloseEyes);
+        }
+    }
+
     private void OnDestroy()
     {
         if (controller && controller.IsLocal())
@@ -121,8 +146,12 @@
 
             if(characterFace)
             {
-                // set face back to prior state
-                characterFace.SetFaceExpression(previousFaceState);
+                // An expression set after the last LateUpdate is newer than the remembered one, so
+                // the face is only set back while the eyes are still closed.
+                if (characterFace.GetFaceExpression() == CharacterFaceState.CloseEyes)
+                {
+                    characterFace.SetFaceExpression(wakeUpFaceState);
+                }
             }
 
             if (npcSleepingInstance && ParticleManager.InstanceExists)
